A service type with no hourly price cannot be loaded: when the price column is NULL, Carregar fails with InvalidCastException, although the description and service are there. The class also offers nothing for pricing an amount of work, so each quote must multiply and round for itself.

Such a record should load normally, with Valor_Hora at 0 and a way for callers to tell a missing price from a genuine zero. The class should also price a time given in decimal hours or as a duration, rounded to cents, halves away from zero. It should refuse negative time or a missing price.

The trouble starts in the field mapping. _Carregar_Campos copies mfssp_id, mfssp_descricao and mfssp_servico as text, then hands mfssp_preco_hora directly to Convert.ToDecimal. For a NULL column the value is DBNull.Value, and that conversion throws InvalidCastException. The comment above the line says as much, so this is known behaviour, but it makes a whole record unusable because one value has not been filled in.

It also leaves the object in an awkward state. By the time the conversion throws, myID, myDescricao and myServico already hold the new row, while myValor_Hora still holds whatever was there before and myCarregado is never reached. If the same instance was used for a priced service earlier, a caller that swallows the exception sees the new description beside the old price.

The simplest cure would be to turn NULL into 0 and stop there. I don't want that on its own, because it trades a loud failure for a silent one: a quote would show the labour as free. Zero can be a legitimate price, so it cannot double as the marker for a missing one. Making Valor_Hora nullable would express the difference, but it changes the type of a public property, and any code that reads it as decimal would probably stop compiling.

So I keep Valor_Hora as a decimal and add a read-only Boolean, Preco_Definido, beside it. It starts false, which fits a fresh object whose myValor_Hora is only the initial 0. The Valor_Hora setter turns it true, because a caller who assigns a price has defined one, even if the amount is 0. Loading sets it according to the column. The getter of Valor_Hora is untouched, so existing reads return the same decimal they do now.

In the mapping I read the column into a local and compare it with DBNull.Value. The NULL branch sets the price to 0 and the flag to false; both assignments matter, since an instance can be loaded twice and must not keep the price of the first record. The other branch converts exactly as today and only then sets the flag, so a conversion that fails for some other reason does not mark a price as defined on its own account.

Take a row with a NULL price. Under the present lines it ends in InvalidCastException. Under the new ones the three texts are filled, Valor_Hora is 0, Preco_Definido is false, and myCarregado becomes true as for any other row. A row priced at 45.00 gives Valor_Hora 45.00 both before and after, with Preco_Definido now true.

The second half is the calculation. The class holds an hourly price for quotes but only exposes the number, so the multiplication and the rounding rule have to live in whatever code builds the quote. Those are the places where two screens can come to differ by a cent. Putting Calcular_Valor here gives the rule one home, next to the flag that says whether the price may be used at all. I offer it for decimal hours and for a TimeSpan, since time is naturally held in either form, and an integer argument still converts to the decimal version without ambiguity.

Rounding needs to be explicit. Math.Round on a decimal sends halves to the even digit by default, so 10.005 would become 10.00, which is not what people expect on a quote. I pass MidpointRounding.AwayFromZero, which gives 10.01. Both overloads go through one private helper so that they cannot drift apart.

The duration version has a subtler trap. Dividing ticks by TimeSpan.TicksPerHour first would give an inexact fraction for something like twenty minutes. At a price of 30.015 the product then lands just under 10.005 and rounds to 10.00. Multiplying the price by the ticks before dividing gives 10.005 exactly, hence 10.01. With an ordinary price the order makes no visible difference: one hour twenty at 45.00 gives 60.00. I don't know how many decimals the column carries, but the right order costs nothing.

Two inputs must be refused. With no defined price the calculation raises CampoNaoPreenchido_Exception for Valor_Hora, the same type the class already documents for a blank ID, and it passes through Erros.Traduzir_Erro like that one. Negative time raises ArgumentOutOfRangeException by the same route. The price check comes first, so an unpriced service always reports the missing price whatever time is given. Zero time is allowed and yields 0. I leave a negative Valor_Hora alone, because the setter accepts one today and nothing here asks for that to change.

The one compatibility point I want stated plainly is that Carregar now succeeds where it used to throw. Any caller that depended on the exception to notice an unpriced service has to look at Preco_Definido instead; whether such a caller exists still has to be checked. For that reason the summary on Carregar mentions it, the file's opening comment covers both the missing price and the calculation, and the old comment about the exception has to go because it would be false. The blank ID and no-row behaviour described in the summary stays as written.

Tests should pin down the NULL row, including a load straight after a priced record on the same instance, where the price must drop to 0 and the flag to false. A stored price of 0 should load with the flag true and calculate to 0, and assigning Valor_Hora on a fresh object should make calculation possible. For the amounts I would cover 45.00 with one hour twenty, 30.015 with twenty minutes, and 10.005 with one decimal hour, which must give 10.01. The refusals need a negative value in each overload and an unpriced object, with the assertions written against whatever Traduzir_Erro returns for those exceptions, which is still to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Loads one service price record, with its description, service and hourly price, through a stored
  * procedure by ID. A caller sets ID and calls Carregar, which fills the fields from the first
- * returned row and returns whether a row existed.
+ * returned row and returns whether a row existed. A service may have no hourly price, which
+ * Preco_Definido tells apart from a price of 0. Calcular_Valor gives the price of an amount of
+ * time at the hourly price.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,8 @@
         private string myDescricao = string.Empty;
         private string myServico = string.Empty;
         private decimal myValor_Hora = 0;
+        // False while no hourly price is known, so that 0 can still be a real price.
+        private Boolean myPreco_Definido = false;
 
         public string ID
         {
@@ -41,8 +45,22 @@
         public decimal Valor_Hora
         {
             get { return this.myValor_Hora; }
-            set { this.myValor_Hora = value; }
+            set
+            {
+                this.myValor_Hora = value;
+                this.myPreco_Definido = true;
+            }
         }
+
+        /// <summary>
+        /// True when an hourly price was loaded or assigned. While it is false, Valor_Hora is 0
+        /// only because the price is missing.
+        /// </summary>
+        public Boolean Preco_Definido
+        {
+            get { return this.myPreco_Definido; }
+        }
+
         public clsServi_Tipos_Servicos_Precos(clsSessao objSessao)
             : base(objSessao)
         {
@@ -56,12 +74,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the price of the given hours, rounded to two decimals with halves away from
+        /// zero. Throws a translated exception when there is no hourly price or the time is negative.
+        /// </summary>
+        public decimal Calcular_Valor(decimal decHoras)
+        {
+            _Validar_Calculo(decHoras < 0, "decHoras");
+
+            return _Arredondar_Valor(myValor_Hora * decHoras);
+        }
+
+        /// <summary>
+        /// Same as the version in decimal hours, for a duration.
+        /// </summary>
+        public decimal Calcular_Valor(TimeSpan tsDuracao)
+        {
+            _Validar_Calculo(tsDuracao < TimeSpan.Zero, "tsDuracao");
+
+            // Multiplies before dividing, so that a third of an hour does not lose a cent.
+            return _Arredondar_Valor(myValor_Hora * tsDuracao.Ticks / TimeSpan.TicksPerHour);
+        }
+
         public void Salvar()
         { }
 
         /// <summary>
         /// Throws a translated CampoNaoPreenchido_Exception for a blank ID. It returns false,
-        /// without touching the fields, when no row matches.
+        /// without touching the fields, when no row matches. A record without an hourly price
+        /// loads with Valor_Hora 0 and Preco_Definido false.
         /// </summary>
         public Boolean Carregar()
         {
@@ -99,11 +140,35 @@
             myID = dsQry.Tables[0].Rows[0]["mfssp_id"].ToString();
             myDescricao = dsQry.Tables[0].Rows[0]["mfssp_descricao"].ToString();
             myServico = dsQry.Tables[0].Rows[0]["mfssp_servico"].ToString();
-            // The hourly price is converted straight from the column value without a text step, so
-            // a NULL column throws InvalidCastException.
-            myValor_Hora = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfssp_preco_hora"]);
+
+            // A NULL price also clears the price of a record loaded before on this object.
+            object objPreco_Hora = dsQry.Tables[0].Rows[0]["mfssp_preco_hora"];
+            if (objPreco_Hora == DBNull.Value)
+            {
+                myValor_Hora = 0;
+                myPreco_Definido = false;
+            }
+            else
+            {
+                myValor_Hora = Convert.ToDecimal(objPreco_Hora);
+                myPreco_Definido = true;
+            }
 
             this.myCarregado = true;
+        }
+
+        private void _Validar_Calculo(Boolean blnTempo_Negativo, string sParametro)
+        {
+            if (!myPreco_Definido)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Valor_Hora"));
+
+            if (blnTempo_Negativo)
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException(sParametro));
+        }
+
+        private decimal _Arredondar_Valor(decimal decValor)
+        {
+            return Math.Round(decValor, 2, MidpointRounding.AwayFromZero);
         }
 
         public void Excluir()
